The remaining-cooldown value that the skill panel reads for its cooldown bar is almost never right. It is set only when a skill is first assigned, where it is 0, or when it is loaded from a save, where it keeps the saved number. Activating a skill, or any other code that moves the usable-again time, leaves it untouched, and it never counts down as time passes. The bar can therefore show no cooldown on a skill that is cooling down, or a frozen countdown after loading. The remaining time should always match the real cooldown deadline, never go below zero, and still be saved as it is today.

The class tracks a skill's cooldown in two fields. `fCanUseTime` holds the absolute deadline on the `Time.time` clock. `fLeftTimeToUse`, whose comment says it is for the cooldown bar display, is meant to hold the seconds left until that deadline. The deadline is the field that actually gets maintained. `SetSkill` sets it to `Time.time`, `LoadArchive` rebuilds it from the saved seconds, and `Active` pushes it to `Time.time + GetCDTime()`. The controller also sets `fightSkillStatus.fCanUseTime = Time.time + fightSkillStatus.GetCDTime()` when a skill is used. `fLeftTimeToUse` receives a value in only two places: `SetSkill` sets it to 0, and `LoadArchive` copies it from the archive.

So the display value and the deadline drift apart straight away. Take a fresh skill at `Time.time` 100 with a 30 second cooldown at its level. After `Active()`, `fCanUseTime` is 130, but `fLeftTimeToUse` is still 0. The skill panel copies `status.fLeftTimeToUse` into its item's `fCDTime`, so the bar reports no cooldown while the skill cannot be used. In the load case, a save holding 30 seconds loaded at `Time.time` 5 gives a deadline of 35 and a remaining value of 30. At `Time.time` 20 the deadline still leaves 15 seconds, but the field still reads 30, and after 35 it still reads 30 even though the skill is ready. The field is a snapshot that nothing refreshes.

The cause is that one fact is stored twice and only one copy is updated. I do not want to add `fLeftTimeToUse` updates to every place that touches `fCanUseTime`. Some of those places are in the controller, outside this class, and the next assignment of the deadline would reopen the gap. The value also goes stale just by time passing, so even perfect bookkeeping at each assignment would need a per-frame tick. The remaining time is a pure function of the deadline and the clock, so it should be computed when read.

My plan is to replace the `fLeftTimeToUse` field with a property of the same name. Its getter returns `fCanUseTime - Time.time`, clamped at 0. Keeping the name and the public read access means `item.fCDTime = status.fLeftTimeToUse` compiles unchanged and simply gets a current number. With the two earlier examples the bar now reads 30 right after activation at 100, 15 at 115, and 0 from 130 on. After the load at 5 it reads 15 at 20 and 0 at 35 and later.

I am also giving the property a setter, which moves the deadline to that many seconds from now, i.e. `fCanUseTime = Time.time + value`. Probably nothing outside this class writes `fLeftTimeToUse` today, but it has been a public field, and a getter-only property would break any such write at compile time. The setter keeps those writes compiling and gives them the obvious meaning, setting the remaining cooldown. A negative value puts the deadline in the past, and the getter then reports 0. One case still has to be checked: code that decrements the field per frame by `Time.deltaTime`. Through the setter such a decrement would pull the deadline back on top of the clock's own progress. If that pattern exists anywhere, it should be deleted, because the property now does the counting.

With the property in place, the write to `fLeftTimeToUse` in `SetSkill` is redundant. Setting `fCanUseTime` to `Time.time` already makes the getter return 0, which is the same value the old line stored. I will drop that line and extend the comment above the deadline so it says the remaining time reads 0 as well.

In `LoadArchive` the old code set both `fCanUseTime` from the saved seconds and `fLeftTimeToUse` from the same seconds. With the property, the second assignment would go through the setter and recompute the deadline a second time from the same number, which is harmless but noisy. I will keep the single deadline assignment and remove the other one. One small difference comes from this. A save holding a negative `fLeftTimeToUse`, which `CreateArchive` never writes but a damaged file might contain, used to leave that negative number in the display field. It now reads as 0, because the deadline lies in the past. That is the correct reading.

`CreateArchive` currently repeats the same arithmetic inline: it subtracts `Time.time` from `fCanUseTime` and then clamps below at 0 into `i_skillArchive.fLeftTimeToUse`. That is exactly what the new getter does, so the archive can take `fLeftTimeToUse` directly. The saved numbers do not change. A deadline of 130 at `Time.time` 100 still saves 30.0, and a deadline already passed still saves 0. The archive's field keeps its name and meaning, so existing saves load as before and new saves look the same. I will keep the example in that comment and point it at the property.

`Active` keeps its logic. It returns false when already active, and otherwise sets `bActive` and the new deadline from `GetCDTime()`. I will only extend its comment to say the remaining time shown for the bar follows the new deadline at once, since that was the missing piece there. `InActive` does not touch the deadline, so it needs nothing.

The file's header comment describes the cooldown as an absolute deadline saved as remaining seconds. That remains true, but I will add that the remaining time is derived from the deadline rather than stored. Otherwise a reader would expect to find a second piece of state to keep in sync.

Edge cases I am checking. `Time.time` only grows during a session, so the getter never rises on its own, and it drops to 0 exactly at the deadline, matching `fCanUseTime` as the point where the skill is usable again. Reading the property before `SetSkill` or `LoadArchive` runs is safe. Both the deadline and `Time.time` are plain floats, so the getter returns `max(0, 0 - Time.time)`, which is 0, and it never touches `fightSkillInfo`. A failed `LoadArchive` still sets `fightSkillInfo` to null but leaves the deadline and the other fields unchanged, as its comment promises, so the displayed remaining time also stays as it was. `nLockMPRate`, `bActive` and `nLevel` are unaffected.

A test should pin down several things. After `SetSkill` the remaining time is 0. After `Active()` at time T with cooldown C it is C, and it falls linearly to 0 at T + C and stays there. A second `Active()` while active changes neither the deadline nor the reading. `CreateArchive` writes the same clamped number as before for deadlines both ahead of and behind the clock. `LoadArchive` with 30 saved seconds reads 30 immediately and counts down from there. Assigning the property moves `fCanUseTime` to the clock plus the assigned value.

@@ -4,7 +4,8 @@
  * LoadArchive must run first, because GetCDTime, IsUpgradeToTop and Active all read
  * fightSkillInfo. CanStudy and CanUpgrade also need SetSkillCtrl to have been called. The cooldown
  * is kept as an absolute deadline on the Time.time clock and is saved as remaining seconds, so a
- * reloaded skill waits out only what was left.
+ * reloaded skill waits out only what was left. The remaining seconds shown on the cooldown bar are
+ * not stored separately; they are worked out from that deadline whenever they are read.
  */
 using UnityEngine;
 
@@ -18,11 +19,31 @@
     public FightSkillInfo   fightSkillInfo;
 	public int				nLevel;
 	public float			fCanUseTime;			// 再次使用时间
-	public float			fLeftTimeToUse;			// 用于技能CD条显示
 	public bool				bActive;				// 启动或关闭被动技能
 	public int              nLockMPRate;			// 开启被动技能后锁住的内力百分比
 
 	private SkillController skillCtrl;				// 角色技能控制器
+
+	/// <summary>
+	/// 用于技能CD条显示. Seconds still to wait before the skill can be used again. It is worked
+	/// out from fCanUseTime on every read, so it follows every change of the deadline and counts
+	/// down with Time.time, never going below 0. Setting it moves the deadline to that many seconds
+	/// from now.
+	/// </summary>
+	public float fLeftTimeToUse
+	{
+		get
+		{
+			float fLeft = fCanUseTime - Time.time;
+			if( fLeft < 0.0f )
+				fLeft = 0.0f;
+			return fLeft;
+		}
+		set
+		{
+			fCanUseTime = Time.time + value;
+		}
+	}
 
     public FightSkillStatus()
     {
@@ -36,9 +57,8 @@
 			strName			= i_skillInfo.szName;
 			nLevel			= 0;
 			// A deadline equal to the current time means a newly set skill is already off
-			// cooldown.
+			// cooldown, and fLeftTimeToUse reads 0.
 			fCanUseTime		= Time.time;
-			fLeftTimeToUse	= 0.0f;
 			bActive			= false;
 
 			// nLockMPRate is set only for passive skills; for other types it keeps its previous
@@ -57,11 +77,10 @@
         i_skillArchive.nSkillID         = fightSkillInfo.nID;
         i_skillArchive.strName          = strName;
         i_skillArchive.nLevel			= nLevel;
-        // Turns the absolute deadline into seconds still to wait. For example, deadline 130.0 at
-        // Time.time 100.0 saves 30.0, and a deadline already passed is stored as 0.
-        i_skillArchive.fLeftTimeToUse	= fCanUseTime - Time.time;
-        if (i_skillArchive.fLeftTimeToUse < 0.0f)
-            i_skillArchive.fLeftTimeToUse = 0.0f;
+        // Saves the seconds still to wait, taken from the absolute deadline through
+        // fLeftTimeToUse. For example, deadline 130.0 at Time.time 100.0 saves 30.0, and a
+        // deadline already passed is stored as 0.
+        i_skillArchive.fLeftTimeToUse	= fLeftTimeToUse;
 
         i_skillArchive.bActive			= bActive;
 
@@ -88,9 +107,8 @@
 
         nLevel			= i_skillArchive.nLevel;
 		// Rebuilds the deadline on the current clock: 30.0 saved seconds loaded at Time.time 5.0
-		// gives 35.0.
+		// gives 35.0, and fLeftTimeToUse then counts down from 30.0 to 0 as Time.time moves on.
 		fCanUseTime		= Time.time + i_skillArchive.fLeftTimeToUse;
-		fLeftTimeToUse	= i_skillArchive.fLeftTimeToUse;
 		bActive			= i_skillArchive.bActive;
 		
     	if( fightSkillInfo.eType == SkillType.Passive )
@@ -145,7 +163,7 @@
 			
 		bActive	= true;
 		// The cooldown length comes from the current level, so activating at a different level
-		// changes the wait.
+		// changes the wait. fLeftTimeToUse follows the new deadline at once.
 		fCanUseTime	= Time.time + GetCDTime();
 		return true;
 	}
